SelectAll on the FTP settings class is hard to read for a simple stored-procedure call. Command setup is scattered, the error-code parameter is declared with a row of unlabelled positional values, that parameter is later looked up again by name, and the adapter outlives its single use. Make the call read plainly, so it is safer to maintain, with the same results and errors for callers.

SelectAll makes one stored-procedure call, but the wiring hides that. The command is created empty and gets its text, type and connection in separate statements, with the table and adapter created in between. The error-code parameter uses the ten-argument SqlParameter constructor, where 4, false, 10, 0, string.Empty and DataRowVersion.Proposed sit unlabelled beside the only two facts that matter: it is an output, and it starts from m_iErrorCode. After Fill, the same parameter is fetched back through the string "@iErrorCode", so a typo in either literal would only show at run time.

I want each object stated once, where it is used. The command can take its procedure name and connection in the constructor. The parameter can be a local built from its name and type, with Direction and Value named, and the later read can use that local. The adapter serves only Fill, so a using block around that call fits it and takes its disposal out of the finally. I leave the command as it is: putting it in a using block too would re-indent the whole try, catch and finally for little gain, and the finally has to stay anyway to close a locally created connection.

The one trap is the parameter's starting value. It looks redundant on an output parameter, but the provider returns Value as a SqlInt32 only because a SqlInt32 was put in. Without it, Value would come back as a boxed int and the cast to SqlInt32 would throw InvalidCastException. So I keep the assignment and say why in a comment. The dropped arguments carry nothing here: size, precision and scale do not affect a fixed-width int, and the source column and row version matter only when an adapter writes rows back.

Two inputs show the behaviour holding. If the procedure sets the output to 0, the present lines store 0 in m_iErrorCode and return the filled table, and the new lines do the same. If it sets 5, both store 5 and throw the message ending in "MSGNO = 5", which the catch wraps in "Lỗi trong hàm SelectAll". The parameter and the adapter are both built inside the try, so any failure there is wrapped as well. The adapter is now created after the pending transaction is assigned, but it works on the same command object, so Fill still runs in that transaction.

Callers use SelectAll without arguments, and one reads FTP_RootDirectory from the first row, so the returned table must not change. The comment in the finally mentions disposing the adapter and needs correcting. A test against a database should pin down the zero and non-zero codes, the wrapped inner exception, and a call inside a pending transaction, after which the shared connection is still open.

@@ -25,17 +25,19 @@
 
         public override DataTable SelectAll()
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "usp_ThongSoSFTP_SelectAll";
+            SqlCommand cmd = new SqlCommand("usp_ThongSoSFTP_SelectAll", base.m_scoMainConnection);
             cmd.CommandType = CommandType.StoredProcedure;
             DataTable dt = new DataTable("ThongSoSFTP");
-            // The adapter uses this command, so the transaction assigned below also applies to
-            // Fill.
-            SqlDataAdapter adp = new SqlDataAdapter(cmd);
-            cmd.Connection = base.m_scoMainConnection;
             try
             {
-                cmd.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, string.Empty, DataRowVersion.Proposed, base.m_iErrorCode));
+                // Starting from a SqlInt32 makes the provider hand back a SqlInt32 too, which the
+                // cast after Fill relies on.
+                SqlParameter errorCode = new SqlParameter("@iErrorCode", SqlDbType.Int)
+                {
+                    Direction = ParameterDirection.Output,
+                    Value = base.m_iErrorCode
+                };
+                cmd.Parameters.Add(errorCode);
                 // Opens the connection only when the base class created it for this object.
                 // Otherwise the command joins the provider's pending transaction, if there is one.
                 if (base.m_bMainConnectionIsCreatedLocal)
@@ -46,10 +48,15 @@
                 {
                     cmd.Transaction = base.m_cpMainConnectionProvider.stCurrentTransaction;
                 }
-                adp.Fill(dt);
+                // The adapter uses this command, so the transaction assigned above also applies to
+                // Fill.
+                using (SqlDataAdapter adp = new SqlDataAdapter(cmd))
+                {
+                    adp.Fill(dt);
+                }
                 // Read after Fill so the output value has arrived. A non-zero code is thrown here
                 // and then wrapped by the catch.
-                base.m_iErrorCode = (SqlInt32) cmd.Parameters["@iErrorCode"].Value;
+                base.m_iErrorCode = (SqlInt32) errorCode.Value;
                 if (base.m_iErrorCode != 0)
                 {
                     throw new Exception("Lấy thông tin bảng ThongSoSFTP không thành công. MSGNO = " + base.m_iErrorCode);
@@ -63,14 +70,13 @@
             }
             finally
             {
-                // Disposing the command and adapter does not close a shared connection; only a
-                // local one is closed here.
+                // Disposing the command does not close a shared connection; only a local one is
+                // closed here.
                 if (base.m_bMainConnectionIsCreatedLocal)
                 {
                     base.m_scoMainConnection.Close();
                 }
                 cmd.Dispose();
-                adp.Dispose();
             }
         }
 
